In the I/Q impairment settings class, every instrument attribute is addressed by a bare number. Each writable property states that number twice, once for reading and once for writing. A slip in one copy still compiles and silently reads or writes a different setting, and nothing at the point of use says which setting a number stands for. Each attribute ID should be stated exactly once, under a readable name, and the attribute-backed properties should be short enough to check at a glance. The IDs, property names, types, access and instrument traffic must all stay as they are.

The ten attribute-backed properties of TalviLioPathIQImpairments are thin wrappers. Each getter passes the object itself and a long literal to a typed read on Core, and each setter does the same with a typed write. There is no logic between the caller and Core, so the whole meaning of a property rests on one number: 940L for Enabled, 941L for QuadratureOffset, and so on up to 949L for SignalLevel. If the number is right, the property is right.

Seven of these properties are writable, and each of them spells its number in two places. That is the duplication worth removing. The getter and the setter of GainImbalance must agree on 946L for the property to make sense, but nothing ties the two literals together. They agree only because somebody typed the same digits twice.

The failure this invites is quiet. IOffset uses 944L and QOffset uses 945L, both are doubles, and both go through SetAttributeDouble. If the setter of IOffset carried 945L by mistake, the compiler would accept it, assigning the I offset would write the Q offset, and reading IOffset back would return whatever 944L held before. The two bodies are otherwise identical, so a reviewer has only the last digit to go by.

The layout makes that harder to spot. A writable property spends eight lines on two calls, with the two copies of the number four lines apart and braces between them. With ten such properties, most of what one scrolls past is punctuation, and the numbers that matter are buried in it.

So I want two things that serve one purpose: each ID declared once under a name taken from its property, and accessors compact enough that the read and the write sit on neighbouring lines. The IDs go into a block of private constants at the top of the class, in numerical order. There the whole mapping reads as a table, and a repeated or skipped number stands out.

The constants are long and keep the L suffix, because the calls pass long literals today. Keeping the type means overload resolution on Core cannot shift. An enum would give the same names, but every call would then need a cast to long, which adds noise in exactly the places I am trying to quieten. Static readonly fields would also work, but these values are fixed at compile time and a constant says so directly.

I also consider a private helper pair, say one that reads a double and one that writes one. It would save only the word Core and the this argument, since Core already offers typed methods that take the object and the ID. It would add another layer without removing the repeated number, so I leave the calls to Core as they are.

For the writable properties I keep ordinary get and set blocks, each on a single line. Expression-bodied accessors would be shorter still, but they need a newer language level than expression-bodied properties do. The driver already uses an expression-bodied property where it hands out the IQImpairments object, so that form is safe, and I use it for CrestFactor, PeakLevel and SignalLevel. These only read, so one expression is all they contain.

A concrete read shows that nothing moves. Suppose the instrument holds 2.5 for the quadrature offset. Today QuadratureOffset calls GetAttributeDouble with this and 941L and returns 2.5. Afterwards it calls the same method with this and QuadratureOffsetAttributeId, which is 941L, and returns 2.5. Assigning 1.5 to IOffset likewise ends in SetAttributeDouble with this, 944L and 1.5 both before and after.

Enabled and OptimizationMode deserve a separate look because they are not doubles. Enabled goes through the Boolean pair with 940L and stays there. OptimizationMode reads with GetAttributeEnum and an explicit IMPOptimizationMode argument, and writes with SetAttributeEnum, where the type is inferred from value. Only the second argument changes its spelling in either call, so the inference comes out the same.

Two comments need care. The note in QuadratureAngle about the constant-phase mode sits inside the getter, although the value it describes is the one the setter writes as well. I move it above both accessors, where it covers the pair. The note in CrestFactor that the three measured values are read-only moves into the expression body with its wording intact. I do not place it between the documentation comment and the declaration, since an ordinary comment there could interfere with how the documentation is picked up.

From the outside the class looks the same. Every property keeps its name, type and set of accessors, so the interface it implements is still satisfied, and the three read-only ones still have no setter. The constants are private and add nothing to the public surface. Callers that reach the object through IQImpairments compile and behave as they do now, and any exception raised by Core still comes out of the same property, because nothing is caught or checked on the way.

The one new risk is in the table itself: a wrong digit there would now affect reading and writing together, so a round trip through the property would look fine while addressing the wrong attribute. I accept that trade because the table is ten consecutive numbers next to ten names, which is much easier to verify than seventeen literals spread across the accessors. It does mean that a round-trip test alone is not enough.

A useful test would record the IDs that reach Core and compare them with literal numbers, not with the constants: 940 for both directions of Enabled, 944 and 945 kept apart for IOffset and QOffset, and 947 to 949 for the three reads. Whether Core can be replaced by a recording stand-in in a test still has to be checked; if it cannot, a simulated session would probably serve. Failing that, comparing the table with the old literals one by one covers the whole risk of this work.

@@ -13,19 +13,26 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalviLioPathIQImpairments : ITalviLioPathIQImpairments, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Instrument attribute IDs, one per property. A writable property uses the same ID for
+		// reading and for writing.
+		private const long EnabledAttributeId = 940L;
+		private const long QuadratureOffsetAttributeId = 941L;
+		private const long QuadratureAngleAttributeId = 942L;
+		private const long OptimizationModeAttributeId = 943L;
+		private const long IOffsetAttributeId = 944L;
+		private const long QOffsetAttributeId = 945L;
+		private const long GainImbalanceAttributeId = 946L;
+		private const long CrestFactorAttributeId = 947L;
+		private const long PeakLevelAttributeId = 948L;
+		private const long SignalLevelAttributeId = 949L;
+
 		/// <summary>
 		/// The command enables IQ impairments. If this parameter is deactivated, it has the same effect as manually setting each impairment offset value to zero.
 		/// </summary>
 		public bool Enabled
 		{
-			get
-			{
-				return Core.GetAttributeBoolean(this, 940L);
-			}
-			set
-			{
-				Core.SetAttributeBoolean(this, 940L, value);
-			}
+			get { return Core.GetAttributeBoolean(this, EnabledAttributeId); }
+			set { Core.SetAttributeBoolean(this, EnabledAttributeId, value); }
 		}
 
 		/// <summary>
@@ -33,14 +40,8 @@
 		/// </summary>
 		public double QuadratureOffset
 		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 941L);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 941L, value);
-			}
+			get { return Core.GetAttributeDouble(this, QuadratureOffsetAttributeId); }
+			set { Core.SetAttributeDouble(this, QuadratureOffsetAttributeId, value); }
 		}
 
 		/// <summary>
@@ -48,16 +49,10 @@
 		/// </summary>
 		public double QuadratureAngle
 		{
-			get
-			{
-				// Per the summary, this value applies in the constant-phase optimization mode, so
-				// its effect depends on OptimizationMode.
-				return Core.GetAttributeDouble(this, 942L);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 942L, value);
-			}
+			// Per the summary, this value applies in the constant-phase optimization mode, so
+			// its effect depends on OptimizationMode.
+			get { return Core.GetAttributeDouble(this, QuadratureAngleAttributeId); }
+			set { Core.SetAttributeDouble(this, QuadratureAngleAttributeId, value); }
 		}
 
 		/// <summary>
@@ -65,14 +60,8 @@
 		/// </summary>
 		public IMPOptimizationMode OptimizationMode
 		{
-			get
-			{
-				return Core.GetAttributeEnum<IMPOptimizationMode>(this, 943L);
-			}
-			set
-			{
-				Core.SetAttributeEnum(this, 943L, value);
-			}
+			get { return Core.GetAttributeEnum<IMPOptimizationMode>(this, OptimizationModeAttributeId); }
+			set { Core.SetAttributeEnum(this, OptimizationModeAttributeId, value); }
 		}
 
 		/// <summary>
@@ -80,14 +69,8 @@
 		/// </summary>
 		public double IOffset
 		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 944L);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 944L, value);
-			}
+			get { return Core.GetAttributeDouble(this, IOffsetAttributeId); }
+			set { Core.SetAttributeDouble(this, IOffsetAttributeId, value); }
 		}
 
 		/// <summary>
@@ -95,14 +78,8 @@
 		/// </summary>
 		public double QOffset
 		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 945L);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 945L, value);
-			}
+			get { return Core.GetAttributeDouble(this, QOffsetAttributeId); }
+			set { Core.SetAttributeDouble(this, QOffsetAttributeId, value); }
 		}
 
 		/// <summary>
@@ -110,50 +87,27 @@
 		/// </summary>
 		public double GainImbalance
 		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 946L);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 946L, value);
-			}
+			get { return Core.GetAttributeDouble(this, GainImbalanceAttributeId); }
+			set { Core.SetAttributeDouble(this, GainImbalanceAttributeId, value); }
 		}
 
 		/// <summary>
 		/// The command queries the crest factor. A command returns the crest factor of the I/Q data before applying linear and non-linear distortions. The higher is the crest factor (the higher is the power peak), the smaller is the dynamic range of the I/Q signal.
 		/// </summary>
-		public double CrestFactor
-		{
-			get
-			{
-				// CrestFactor, PeakLevel and SignalLevel are read-only and describe the I/Q data
-				// before distortion is applied. They cannot be set.
-				return Core.GetAttributeDouble(this, 947L);
-			}
-		}
+		public double CrestFactor =>
+			// CrestFactor, PeakLevel and SignalLevel are read-only and describe the I/Q data
+			// before distortion is applied. They cannot be set.
+			Core.GetAttributeDouble(this, CrestFactorAttributeId);
 
 		/// <summary>
 		/// The command queries the peak level of the I/Q data before applying linear and non-linear distortions. The unit is Full Scale (FS), where FS corresponds to the unit DBFS.
 		/// </summary>
-		public double PeakLevel
-		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 948L);
-			}
-		}
+		public double PeakLevel => Core.GetAttributeDouble(this, PeakLevelAttributeId);
 
 		/// <summary>
 		/// The command queries the signal level, i.e. the RMS value of the output signal.
 		/// </summary>
-		public double SignalLevel
-		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 949L);
-			}
-		}
+		public double SignalLevel => Core.GetAttributeDouble(this, SignalLevelAttributeId);
 
 		public String RepCapName
 		{
